The species search in the overlay is too literal. It treats the typed text as one unbroken string, so words in another order, or with a double space between them, find nothing. Hits stay in list order, however poor they are. Enter only picks a species when a single one is left, so a name that is also part of other names can never be picked that way. Let every typed word count in any order, show the best hits first, and let Enter pick a fully typed name. Clearing the search or closing the window must leave the species list as it was.

The search today is a single containment test. TextSearchFilter installs a local Filter on the default view of ArtBifångstList. For each species it asks whether ArtbestNamn contains filterText, ignoring case, with filterText copied whole from the text box on every change. That is fine for a short fragment, but the whole text, spaces included, has to appear unbroken in the name.

Take a species called Storskrake. Typing "skrake stor" gives IndexOf a result of -1 and the species disappears, although both words are in its name. A stray second space between two words does the same to any name written with one space. Typing only spaces hides every name that lacks that exact run of spaces, so the list can look empty while the box looks blank.

The second gap is in TxtSearch_OnKeyUp. Enter selects something only when AvaliableArtsListView.Items.Count is exactly 1. For a name that is contained in other names, that condition can never be met by typing. Suppose the list holds Havål, Ål and Ålkusa in that order. The text "ål" keeps all three, there is nothing more to type for the middle one, and Enter does nothing. The user has to leave the keyboard at the very moment the search text is as precise as it can be.

The third weakness is order. The filter only removes items, so in the same example Havål stays above Ål even though Ål is the full match. With a long species list and a short search text, the best candidate can sit well down among names that merely contain the letters somewhere in the middle.

These three share one cause: the code knows whether a name matches but not how well. So I want one place that holds the typed words and answers both questions. The local function with its captured string doesn't stretch to that, because filter, sort order and the Enter handler all need the same state. A small private nested class, ArtSearch, fits better. It takes the view, splits the text into words, filters on them, and implements IComparer so the view can sort by it.

Matching becomes: every word must occur in the name, in any order, still under InvariantCultureIgnoreCase. Anything the old test finds with ordinary text is still found, since a name containing the whole text also contains each of its words. A null or empty name still never matches a real search. Text consisting only of spaces yields no words and therefore shows everything, which is what a blank-looking box should do.

For ranking I use four steps: the name equals the typed text, the name starts with it, every word begins a word in the name, and everything else. Within a step I sort by name under the current culture, because the user reads the list in their own alphabet and because the view's sort gives no promise about keeping equal items in their old order. With "ål", Ål gets 0, Ålkusa gets 1 and Havål gets 3, since the letter before its hit is a "v". The list then reads Ål, Ålkusa, Havål.

I consider selecting the top hit on Enter whenever anything is left, and decide against it. Enter today is careful: it acts only when there is no doubt. Picking whatever ranks first would turn a half-typed word into a choice. So Enter keeps its rule for a single remaining species and gains one more case: exactly one remaining species whose whole name is what was typed. If two entries carry the same name, it still does nothing, because the text can't tell them apart. With an empty box and several species, Enter also stays inert.

Sorting needs more care than filtering. ListCollectionView offers CustomSort, but assigning it, even to null, clears the view's SortDescriptions. If sort descriptions already exist on the view, touching CustomSort would destroy an order that something else has chosen. In that case I leave sorting alone and only filter; Enter still works, because it scans the remaining items instead of trusting the first position. Where there are none, I remember the CustomSort present at the start and put it back when the search is empty.

The view also outlives the window. The register view model passes itself to a new BifångstOverlay each time and shows it as a dialog, so successive windows probably work against the same list and hence the same default view. At present the last filter simply stays installed after closing. A leftover sort order would be worse, since the next window could take it for the original one. Resetting the search to empty text on Closed removes both the filter and the order, and also stops the view from holding on to the search object through them.

Setting Filter and CustomSort one after the other would refresh the view twice per keystroke. Wrapping both in DeferRefresh gives one refresh at the end, as today. With no words the filter is null rather than a function that accepts everything; the visible result is the same, and the view has less to do. The initial call with empty text replaces any filter already on the view, just as the present installation does.

I weigh ignoring accents as well, so that "al" would find Ål. I leave it out. In Swedish å, ä and ö are letters of their own, and blurring them would add noise to precisely the short names this is meant to help. It would also change what a plain search returns today, beyond what is asked for. The handler in BtnSearch_OnClick needs no new logic: emptying the text still triggers the change event. Only its comment has to say that the order comes back too, and the header comment has to describe ranking and the reset on close.

Tests should pin the list Havål, Ål, Ålkusa with "ål": three hits in the new order, and Enter selecting Ål. "skrake stor" should keep Storskrake, and a word that is missing from the name should still hide it. Clearing the box should bring back all species in their first order, and closing with text in the box should leave the view with no filter and its earlier CustomSort. A view with its own sort descriptions should keep them throughout, and two species with the same name should leave Enter without effect.

One thing still has to be checked by hand: that AvaliableArtsListView is bound to the default view of ArtBifångstList, which is probably the case since the present filter relies on it. The search also keeps the view it gets at construction, as the present code does, so a list replaced while the window is open is not followed any better than before. Each comparison works out the rank anew, which should be cheap enough for a species list, so I prefer that to storing ranks that could go stale.

@@ -3,11 +3,12 @@
  * species and a list of registered entries, both bound through an IRegisterBiologiskVm. The
  * increment, decrement and manual-count buttons do not change the lists themselves: they pass an
  * int id to the view model. The constructor binds the grid, refreshes the view model's selected
- * list, and sets the titles by survey type. It also installs a name filter on the default
- * collection view of the view model's species list, and the search box refreshes that filter on
- * every text change.
+ * list, and sets the titles by survey type. It also attaches a name search to the default
+ * collection view of the view model's species list. The search filters and ranks the species on
+ * every text change, and is taken off the view again when the window closes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,7 @@
         private const string InventeradeArterTitle = "Inventerade arter";
 
         private readonly IRegisterBiologiskVm RegisterBiologiskVm;
+        private readonly ArtSearch artSearch;
 
         private AdwArtbestamning selectBifangst;
         /// <summary>
@@ -95,7 +97,11 @@
             // Stays disabled until a registered entry is selected; the selection handler
             // re-enables it.
             BtnManuellt.IsEnabled = false;
-            InitSearchFilter();
+
+            artSearch = new ArtSearch(CollectionViewSource.GetDefaultView(RegisterBiologiskVm.ArtBifångstList));
+            TxtSearch.TextChanged += (sender, e) => artSearch.SetText(TxtSearch.Text);
+            // The default view outlives this window, so its filter and order are put back.
+            Closed += (sender, e) => artSearch.SetText(string.Empty);
         }
 
         public KregBifangst GetResult()
@@ -209,8 +215,8 @@
             }
             else
             {
-                // Clearing the text fires TextChanged, which empties the filter and shows all
-                // species again.
+                // Clearing the text fires TextChanged, which removes the filter and shows all
+                // species again in their original order.
                 TxtSearch.Text = string.Empty;
             }
         }
@@ -223,50 +229,125 @@
             }
 
             e.Handled = true;
-            // Enter picks the only remaining species when the filter leaves exactly one.
-            if (AvaliableArtsListView.Items.Count == 1)
-            {
-                AvaliableArtsListView.SelectedItem = AvaliableArtsListView.Items.GetItemAt(0);
-            }
-        }
-
-        private void InitSearchFilter()
-        {
-            TextSearchFilter(CollectionViewSource.GetDefaultView(RegisterBiologiskVm.ArtBifångstList), TxtSearch);
+            // Enter picks the only remaining species or, when several remain, the one whose whole
+            // name has been typed.
+            var art = AvaliableArtsListView.Items.Count == 1
+                ? AvaliableArtsListView.Items.GetItemAt(0)
+                : artSearch.FindExactMatch(AvaliableArtsListView.Items);
+            if (art != null)
+            {
+                AvaliableArtsListView.SelectedItem = art;
+            }
         }
 
         /// <summary>
-        /// The local Filter reads the captured filterText, which the TextChanged delegate updates
-        /// before refreshing the view. For example, the text "ka" keeps any name containing "Ka" or
-        /// "kA" at any position, since the comparison ignores case.
+        /// Filters and ranks the species of a view by the words of a search text. A species is kept
+        /// when its name contains every word, in any order and ignoring case. For example, the text
+        /// "ka" keeps any name containing "Ka" or "kA" at any position.
         /// </summary>
-        private static void TextSearchFilter(ICollectionView filteredView, TextBox textBox)
-        {
-            string filterText = string.Empty;
-
-            bool Filter(object obj)
-            {
-                // Empty filter text keeps every item.
-                if (string.IsNullOrEmpty(filterText))
-                {
-                    return true;
-                }
-
-                // Assumes every item is an AdwArtbestamning; a name that is null or empty never
-                // matches a non-empty filter.
-                var artbestamning = (AdwArtbestamning)obj;
-                var searchText = artbestamning.ArtbestNamn;
-                return !string.IsNullOrEmpty(artbestamning.ArtbestNamn) && searchText.IndexOf(filterText, 0, StringComparison.InvariantCultureIgnoreCase) > -1;
-            }
-
-            filteredView.Filter = Filter;
-
-            textBox.TextChanged +=
-             delegate
-             {
-                 filterText = textBox.Text;
-                 filteredView.Refresh();
-             };
+        private sealed class ArtSearch : IComparer
+        {
+            private const StringComparison IgnoreCase = StringComparison.InvariantCultureIgnoreCase;
+
+            private readonly ICollectionView view;
+            // Null when the view can't be ranked: setting CustomSort would clear sort descriptions
+            // that are already there. The search then only filters.
+            private readonly ListCollectionView sortableView;
+            private readonly IComparer originalSort;
+            private string[] words;
+            private string phrase;
+
+            public ArtSearch(ICollectionView view)
+            {
+                this.view = view;
+                if (view is ListCollectionView listView && listView.SortDescriptions.Count == 0)
+                {
+                    sortableView = listView;
+                    originalSort = listView.CustomSort;
+                }
+                SetText(string.Empty);
+            }
+
+            /// <summary>
+            /// A text without words shows every species in the original order.
+            /// </summary>
+            public void SetText(string text)
+            {
+                words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                phrase = string.Join(" ", words);
+
+                // Deferred so that the filter and the order cause a single refresh.
+                using (view.DeferRefresh())
+                {
+                    view.Filter = words.Length == 0 ? null : (Predicate<object>)Matches;
+                    if (sortableView != null)
+                    {
+                        sortableView.CustomSort = words.Length == 0 ? originalSort : this;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the species whose whole name is the search text, or null if there is none or
+            /// more than one.
+            /// </summary>
+            public object FindExactMatch(IEnumerable arts)
+            {
+                object match = null;
+                foreach (var art in arts)
+                {
+                    if (words.Length == 0 || Rank(art) != 0)
+                    {
+                        continue;
+                    }
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = art;
+                }
+                return match;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var byRank = Rank(x).CompareTo(Rank(y));
+                return byRank != 0 ? byRank : string.Compare(NameOf(x), NameOf(y), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private bool Matches(object art)
+            {
+                // A name that is null or empty never matches.
+                var name = NameOf(art);
+                return name.Length > 0 && Array.TrueForAll(words, word => name.IndexOf(word, IgnoreCase) >= 0);
+            }
+
+            // 0: whole name, 1: start of the name, 2: every word starts a word in the name, 3: other.
+            private int Rank(object art)
+            {
+                var name = NameOf(art);
+                if (name.StartsWith(phrase, IgnoreCase))
+                {
+                    return string.Equals(name, phrase, IgnoreCase) ? 0 : 1;
+                }
+                return Array.TrueForAll(words, word => StartsWord(name, word)) ? 2 : 3;
+            }
+
+            private static bool StartsWord(string name, string word)
+            {
+                var index = name.IndexOf(word, IgnoreCase);
+                while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+                {
+                    index = name.IndexOf(word, index + 1, IgnoreCase);
+                }
+                return index >= 0;
+            }
+
+            // Assumes every item is an AdwArtbestamning.
+            private static string NameOf(object art)
+            {
+                return (((AdwArtbestamning)art).ArtbestNamn ?? string.Empty).Trim();
+            }
         }
     }
 }
